On the ship edit screen, a station that has been shown before reuses its existing ship model. If the station's data object has since been replaced by a new one with the same uid, selecting it again still shows the model built from the old data. Picking the station that is already on display can also leave some other ship as the current one.

Selecting or refreshing a station should always leave its model tied to the station object passed in, and selecting it should make that ship current. Models must still be reused, and selecting an unchanged station must not rebuild it.

The screen keeps one model per station and finds it by uid. That is right for reuse, but the uid only says which station is meant, not which ColonizeStation object carries its present state. refreshShipModel treats a matching uid as proof that the model is up to date. When the uid equals selectUID it at most reactivates the object, and when the model comes from the list it only calls SetActive. In neither case does the station that was passed in reach the model.

That matters because station objects probably do get replaced. ShipEdit_Model calls refreshColonizeBehaviour with a variable named newColonize, which suggests a fresh object for a known station. That method calls init with the object it is given, but it does not assign colonizeStation. Unless init stores the reference itself, which I still have to check, the model is redrawn from one object while its colonizeStation field points at another.

Take a station with uid 7, shown from object A, and then a selection that passes object B, also uid 7. Today selectUID is 7, the uids match, the object is already active, and the method returns: viewMode and the dredger call have been applied to B, while the model still holds A. With the new lines the same call sees that colonizeStation is A and not B, assigns B, runs init with B and clears the refine bars. If station 9 is selected in between, today's list lookup finds the model for 7 and merely activates it, still on A; the new code binds it to B there as well.

The same-station branch has a second fault. Its comment says reselecting restores the model as current, but the assignment to ColonizeShipBehaviour.current sits inside the check for a hidden object. If the model stayed active while something else took over current, reselecting station 7 leaves that other ship in place. I move the assignment out of the check, so it happens on every reselection. If the model is already current, this assigns the same value again.

I considered dropping the shortcut and calling init on every selection. That would be shorter, but it would redraw models whose station has not changed, and I cannot assume init is cheap or free of visible effects. Comparing references separates the two cases: the same object keeps today's light path, and a different object gets the full bind. Destroying and reloading the model would also work, but it gives up the reuse that the list exists for.

The binding goes into one small method that sets colonizeStation, runs init and clears the refine bars, in that order. refreshColonizeBehaviour uses it unconditionally, because a caller asking for a refresh may have altered the same object in place, and today that always runs init. Recording the reference there also keeps the comparison honest: a selection that follows a refresh with the same object finds a match and does not redraw again. The uid lookup is unaffected, since the replacement carries the uid that found the model.

On selection I activate the object before binding it, in case init relies on the object being active, for instance to start coroutines. One edge remains with the callers: the last object passed in wins. If the model refreshes the view with a new object but later selects through an outdated reference, the ship goes back to the outdated one. ShipEdit_Model probably updates its selection along with the refresh, but that needs checking. A replacement whose path points at a different prefab also still reuses the existing instance, as it does now.

A test should select uid 7 with A and then with B, and expect colonizeStation to be B on the same game object, both directly and after visiting station 9. It should count init calls to show that selecting A twice adds none, while refreshing with A adds one each time. It should also point current at another ship while the model for 7 is still active, reselect 7, and expect current to be that model again.

@@ -1,7 +1,8 @@
 /*
  * Drives the ship edit screen. In stage mode it shows the selected colonize station's ship model
  * on a stage, creating each model once and keeping it in a list searched by station uid so later
- * selections reuse it; only the selected model is active, and it becomes
+ * selections reuse it, bound again if the station object has been replaced since; only the
+ * selected model is active, and it becomes
  * ColonizeShipBehaviour.current. In planet mode show() only refreshes the model data, and back()
  * returns to the colonize ship screen instead of restoring the home scene.
  */
@@ -37,8 +38,27 @@
 		cs.viewMode = ColonizeStation.ViewMode.FACTORY;
 		var bhv = getColonizeShipBehaviour (cs.uid);
 		if (bhv != null) {
-			bhv.init (cs);
-			bhv.clearAllRefineBar ();
+			bindStation (bhv, cs);
+		}
+	}
+
+	void bindStation(ColonizeShipBehaviour bhv, ColonizeStation station)
+	{
+		// The uid stays the same when a station object is replaced, so the model has to be given
+		// the new object explicitly.
+		bhv.colonizeStation = station;
+		bhv.init (station);
+		bhv.clearAllRefineBar ();
+	}
+
+	void showExistingModel(ColonizeShipBehaviour bhv, ColonizeStation station)
+	{
+		if (!bhv.gameObject.activeSelf) {
+			bhv.gameObject.SetActive (true);
+		}
+		// An unchanged station object needs no redraw.
+		if (bhv.colonizeStation != station) {
+			bindStation (bhv, station);
 		}
 	}
 
@@ -58,13 +78,12 @@
     {
 		station.viewMode = ColonizeStation.ViewMode.FACTORY;
 		station.setRefineDredgerVisiable (false);
-		// Reselecting the same station only reactivates its object if it was hidden, and restores
-		// it as current.
+		// Reselecting the same station keeps its object, reactivates it if it was hidden, binds it
+		// again if the station object was replaced, and always restores it as current.
 		if (selectUID == station.uid) {
-			if (!SelectColonizeShipObject.activeSelf) {
-				SelectColonizeShipObject.SetActive (true);
-				ColonizeShipBehaviour.current = SelectColonizeShipObject.GetComponent<ColonizeShipBehaviour> ();
-			}
+			var selected = SelectColonizeShipObject.GetComponent<ColonizeShipBehaviour> ();
+			showExistingModel (selected, station);
+			ColonizeShipBehaviour.current = selected;
 			return;
 		}
 
@@ -75,7 +94,7 @@
 
 		var bhv = getColonizeShipBehaviour (station.uid);
 		if (bhv != null) {
-			bhv.gameObject.SetActive (true);
+			showExistingModel (bhv, station);
 			SelectColonizeShipObject = bhv.gameObject;
 		} else {
 			// A new model is loaded from the station's path, placed at the stage origin and added
